Reopening an inspection loses the user's place when the system has discarded the screen in the background. If the user picks a structure in the summary while the inspection underneath is still reloading, the whole inspection closes instead of showing it. On tablets the structure that was selected is not remembered. Leaving the app during loading can also end in an error and a closed screen, and a title set during loading lacks the inspection's name.

A structure picked during loading should be selected once the inspection is ready, tablets should return to their previous structure, and loading should survive a trip to the background.

This activity has two very different phases, and the code only really caters for the second. OnCreate starts LoadData without waiting for it, LoadData awaits Init, and only then does LoadView call InitFragments. Until that point _masterFragment is null, as the comment in OnResume already says. Anything that arrives in between meets an activity with no tree.

The worst case is in SelectStructureAsync. It treats a null _masterFragment as meaning that this instance has no tree at all, so it puts the structure id into a result intent, calls SetResult and finishes. That is a sensible answer for an instance that really has no tree, but the same null also means that the tree has not been built yet, and the method cannot tell the two apart.

The platform makes that confusion reachable. When the process is discarded while the summary is on top, this activity is created again only when the summary closes, and the activity result is delivered before OnResume. LoadData has by then probably only reached its first await. The result therefore lands in the gap, and the user who asked to see a structure sees the inspection disappear.

Take a summary that returns Ok with structure id 42 to a freshly rebuilt activity. Under the present lines _masterFragment is null, so 42 goes into SummaryStructureIdParam, the result is set and Finish is called. Under the new lines the panes are not marked as built, so 42 is stored and the method returns. When LoadView completes, LoadData passes 42 back through SelectStructureAsync, which now finds the tree and awaits OnStructureSelected(42).

I put the hold inside SelectStructureAsync and not in OnActivityResult. The private units detail fragment also awaits that method, and a fragment brought back by the platform could call it during loading too. One check at the entrance covers both routes, and the public signature stays as it is. After loading, an instance that still has no tree keeps returning the id to its caller exactly as before, because the held id goes through the same method and reaches the same branch.

Testing _masterFragment alone cannot do this job, so I need an explicit flag that says the panes are built. It is set as the last step of LoadView, after the tablet detail pane is filled. If building throws, the flag stays false and a held structure is never delivered to a half-built screen that is being closed anyway.

The second gap is that nothing here records the selection. OnCreate reads the inspection id from the intent and nothing from savedInstanceState except by passing it to the base class. On a tablet, LoadView then fills the detail pane from whatever the new tree selects. If the user was on structure 17 when the process went away, the present code writes no 17 anywhere in this class. With the change, 17 is written to the saved state, read back in OnCreate as the structure waiting to be selected, and selected after loading. A summary result that arrives later simply overwrites it, which is the right priority because it is the more recent choice.

I save the tree's selection only in tablet mode. On phones RefreshDetails recreates the activity when a detail fragment is open, which suggests that the platform's own fragment restoration brings that detail back. Selecting the structure again there would probably open a second copy on top. A structure that is still waiting is saved in both modes, though, since it is a request that has not been honoured yet and would otherwise vanish if the activity were discarded twice in a row.

The third gap is the timing of InitFragments. The fragment manager refuses ordinary commits once its state has been saved, and Init can easily finish while the user is in another app. InitFragments probably commits in the ordinary way, so it would throw inside the try block, and the catch would show an error and call Finish on an inspection that had loaded perfectly well. Committing with state loss allowed would hide the exception but leave the panes out of the state already saved. I prefer to ask the fragment manager through IsStateSaved, remember that the build is owed, and do it in OnResume once base.OnResume has run.

OnResume then has two jobs that must not overlap. If a build is owed, it performs it, selects any held structure and returns; reloading a tree that has only just been created would be wasted work on phones. In every other case the phone reload stays as it was, including its null-conditional call while loading is still in progress. Because a build can now start from two places, the failure handling moves into one small method that shows the error and closes the activity, so both places fail alike.

The title setter belongs to the same gap. It reads _viewModel.Title, and its own comment says the view model must be loaded. A fragment restored before Init finishes can set "Floor 1" too early: with no view model that throws, and with one whose title is still null it produces " - Floor 1". I hold the value instead and apply it at the start of LoadView, where a loaded title "A" gives "A - Floor 1". Applying it before InitFragments lets any title set while building the panes win, as a newer title should. Once loading is complete the setter behaves as it does now.

Selecting straight after InitFragments deserves care, because fragment transactions may still be queued. I execute the pending ones before delivering the held id, so the tree is attached. Whether the tree can accept a selection at that moment, before any loading of its own, still has to be checked on a device. I also give this step its own catch: a structure that cannot be selected, perhaps because it has since been deleted, is reported but does not close an inspection that loaded correctly. The tablet pane has already been filled from the tree's own selection by then, so it is not left empty.

Edit results need no holding. If one arrives before the panes exist there is nothing on screen to redraw, and the load in progress began after the edit activity had finished, so it should read the edited data. I only record that in the comment on RefreshDetails, because otherwise the difference from the summary result looks like an oversight.

Tests should pin the order of events. A selection made before Init completes must leave the activity open and reach the tree exactly once, while the same call after loading with no tree must still return the id and finish. A tablet recreated with structure 17 selected should come back to 17, and a summary choice of 42 during that reload should win. Sending the app to the background before Init completes and returning afterwards should build the panes once with no error. A failing Init must still show its error, close the activity and dismiss the progress dialog.

@@ -5,7 +5,9 @@
  * panes, since fragments are not made in base OnCreate. Back on the master with an empty back
  * stack asks to finish, continue or cancel. Finishing opens a summary activity whose result can
  * select a structure in the tree. Edits open dialogs on tablets and activities on phones, and
- * their results refresh the details.
+ * their results refresh the details. The activity can be rebuilt by the system at any time, so a
+ * structure or title that arrives before the panes exist is held until LoadView has built them,
+ * and tablets keep their selected structure in the saved state.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +56,11 @@
         const string InspectionIdParam = "InspectionIdParam";
 
         /// <summary>
+        /// Saved state key of the structure to select again when the activity is rebuilt.
+        /// </summary>
+        const string StructureIdToSelectState = "InspectionStructureIdToSelectState";
+
+        /// <summary>
         /// Id of the Finish toolbar item, matched in OnMenuItemClick and shown or hidden by
         /// ReloadToolbar.
         /// </summary>
@@ -65,12 +72,48 @@
 
         Dialog _progressDialog;
 
+        /// <summary>
+        /// True once Init has succeeded, so the inspection title can be read.
+        /// </summary>
+        bool _isInspectionLoaded;
+
+        /// <summary>
+        /// True once LoadView has built the panes. Until then a null _masterFragment only means
+        /// that the tree is not there yet.
+        /// </summary>
+        bool _isViewLoaded;
+
+        /// <summary>
+        /// True when the inspection was loaded in the background and OnResume must build the panes.
+        /// </summary>
+        bool _isViewLoadDeferred;
+
+        /// <summary>
+        /// Structure to select as soon as the panes are built, if any.
+        /// </summary>
+        int? _pendingStructureId;
+
+        /// <summary>
+        /// Last title set before the inspection was loaded, without the inspection title.
+        /// </summary>
+        string _pendingBackBarTitle;
+
         public override string BackBarTitle
         {
             get => base.BackBarTitle;
             // Puts the inspection title in front of each title; a title "A" and value "Floor 1"
-            // give "A - Floor 1". It needs _viewModel to be loaded already.
-            set => base.BackBarTitle = _viewModel.Title + " - " + value;
+            // give "A - Floor 1". Restored fragments can set a title before the inspection is
+            // loaded; that title is held and applied by LoadView.
+            set
+            {
+                if (!_isInspectionLoaded)
+                {
+                    _pendingBackBarTitle = value;
+                    return;
+                }
+
+                base.BackBarTitle = _viewModel.Title + " - " + value;
+            }
         }
 
         // Instances
@@ -86,6 +129,10 @@
             // Defaults to -1 when the extra is missing. It is set before base.OnCreate, so any
             // fragment factory called from there already has the id.
             _inspectionId = Intent.GetIntExtra(InspectionIdParam, -1);
+            // A rebuilt activity selects its former structure again once the panes exist.
+            if (savedInstanceState?.ContainsKey(StructureIdToSelectState) == true)
+                _pendingStructureId = savedInstanceState.GetInt(StructureIdToSelectState);
+
             base.OnCreate(savedInstanceState);
 
             BackBar.AddMenuItem(ToolBarMenuFinishId, Localization.Finish, showAsAction: ShowAsAction.IfRoom);
@@ -98,11 +145,45 @@
             LoadData();
         }
 
-        protected override void OnResume()
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A structure still waiting to be selected is newer than the tree's selection.
+            var structureId = _pendingStructureId;
+
+            // Only tablets save the tree's selection. On phones the opened detail is a fragment of
+            // its own, and selecting its structure again would open it twice.
+            if (!structureId.HasValue && IsTabletMode)
+                structureId = (_masterFragment?.SelectedTreeNode as StructureTreeNode)?.Id;
+
+            if (structureId.HasValue)
+                outState.PutInt(StructureIdToSelectState, structureId.Value);
+        }
+
+        protected override async void OnResume()
         {
             base.OnResume();
+
+            // The inspection was loaded while the activity was in the background. The panes are
+            // built now, and a tree made this moment needs no reload.
+            if (_isViewLoadDeferred)
+            {
+                try
+                {
+                    LoadView();
+                }
+                catch (Exception e)
+                {
+                    HandleLoadFailure(e);
+                }
+
+                await SelectPendingStructureAsync();
+                return;
+            }
+
             // On phones only, the tree is reloaded when the activity comes back, for example after
-            // an edit activity. Before LoadData builds it, _masterFragment is null and nothing
+            // an edit activity. Before LoadView builds it, _masterFragment is null and nothing
             // happens.
             if (!IsTabletMode)
                 _masterFragment?.Reload();
@@ -114,23 +195,52 @@
             {
                 if (_viewModel is null) _viewModel = IocConfig.Resolve<InspectionViewModel>();
                 await _viewModel.Init(_inspectionId);
+                _isInspectionLoaded = true;
                 LoadView();
             }
             catch (Exception e)
             {
-                ExceptionHelper.HandleException(e, _viewModel, this);
-                // A failed Init closes the activity after the error is shown; the progress dialog
-                // below is still dismissed.
-                Finish();
+                // The progress dialog below is still dismissed.
+                HandleLoadFailure(e);
             }
 
             //Close progress Dialog
             _progressDialog?.Dismiss();
-        }
-
+
+            await SelectPendingStructureAsync();
+        }
+
+        /// <summary>
+        /// Shows the error and closes the activity, since there is no inspection to work on.
+        /// </summary>
+        void HandleLoadFailure(Exception e)
+        {
+            ExceptionHelper.HandleException(e, _viewModel, this);
+            Finish();
+        }
+
+        /// <summary>
+        /// Builds the panes of a loaded inspection, or leaves that to OnResume when the activity
+        /// is in the background.
+        /// </summary>
         void LoadView()
         {
             if (_viewModel is null) return;
+
+            // Fragments cannot be committed once the state is saved.
+            if (SupportFragmentManager.IsStateSaved)
+            {
+                _isViewLoadDeferred = true;
+                return;
+            }
+            _isViewLoadDeferred = false;
+
+            // Applied before InitFragments, so a title set while building the panes wins.
+            if (_pendingBackBarTitle != null)
+            {
+                BackBarTitle = _pendingBackBarTitle;
+                _pendingBackBarTitle = null;
+            }
 
             InitFragments();
 
@@ -140,6 +250,32 @@
             // On tablets the detail pane is filled at once from the tree's current selection.
             if (IsTabletMode)
                 DisplayDetails();
+
+            _isViewLoaded = true;
+        }
+
+        /// <summary>
+        /// Selects the structure held back while the panes were missing. Does nothing when none
+        /// is waiting or the panes are still not built.
+        /// </summary>
+        async Task SelectPendingStructureAsync()
+        {
+            if (!_isViewLoaded || !_pendingStructureId.HasValue) return;
+
+            var structureId = _pendingStructureId.Value;
+            _pendingStructureId = null;
+
+            try
+            {
+                // The tree has to be attached before it can select anything.
+                SupportFragmentManager.ExecutePendingTransactions();
+                await SelectStructureAsync(structureId);
+            }
+            catch (Exception e)
+            {
+                // The inspection itself is loaded, so the activity stays open.
+                ExceptionHelper.HandleException(e, _viewModel, this);
+            }
         }
 
         /// <summary>
@@ -268,7 +404,8 @@
 
         /// <summary>
         /// Tablets redraw the detail pane. Phones recreate the whole activity, but only when a
-        /// detail fragment has been opened.
+        /// detail fragment has been opened. Before the panes are built there is nothing to redraw,
+        /// and the load in progress reads the edited data anyway.
         /// </summary>
         void RefreshDetails()
         {
@@ -379,8 +516,9 @@
         protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // A summary Ok result with a structure id selects that structure. An edit result
-            // refreshes the details whatever its result code.
+            // A summary Ok result with a structure id selects that structure, after loading if the
+            // activity was rebuilt under the summary. An edit result refreshes the details whatever
+            // its result code.
             if (requestCode == InspectionSummaryRequestCode)
             {
                 // On Phone Summary Back action
@@ -401,8 +539,16 @@
 
         public async Task SelectStructureAsync(int structureId)
         {
-            // With no tree here, the structure id is returned to the calling activity and this one
-            // closes. Otherwise the tree selects the structure directly.
+            // While the inspection is loading the tree is only missing for now, so the structure
+            // is held for SelectPendingStructureAsync. A later choice replaces an earlier one.
+            if (!_isViewLoaded)
+            {
+                _pendingStructureId = structureId;
+                return;
+            }
+
+            // With no tree after loading, the structure id is returned to the calling activity and
+            // this one closes. Otherwise the tree selects the structure directly.
             if (_masterFragment == null)
             {
                 // We Send the SelectedParcelStructure id back to the InspectionTreeFragment
